Several tests that check a refused or failed switch only look for the headline text, such as "Nothing of Set 3 can be equipped". They never check that the player is also told which pieces are missing, or that the named failure is the only one. They also do not check that a refused press stays silent afterwards, with no success message appearing later. A regression that drops the detail lines, names the wrong piece, or shows a success message after a refusal would still pass. The player-facing explanations of a refusal should be pinned down wherever these tests already produce them.

The tests exercise the messages a player sees when a switch cannot happen. Only one test, NothingToEquipNamesWhatIsMissingAndWhatIsBroken, checks the full sequence: a headline, then "Missing: …" lines, then "Broken: …" lines. Every other scenario that ends in "Nothing of Set N can be equipped" uses Assert.Contains on the headline alone. The headline tells the player that nothing happened. The detail lines are the part that tells them what to fetch or repair, and they go untested in most of the places that trigger them.

I start with the shared helper AssertRefused. It presses H, checks that IsSwitching is false and that the reason is among the messages, then runs 3 s and checks that the leather pieces are still worn. It never looks at the messages again after those 3 s. A switch that was refused but later reported "Switched to Set 2", or a spurious "cancelled" message for a switch that never started, would both slip through. Messages keep accumulating in the HUD's shown list until the next Press, so at the end of the helper Host.Messages holds everything from the refused press onward. I add two DoesNotContain checks there, one for a message starting with "Switched to" and one for a message containing "cancelled". Every refusal test that uses the helper gets stricter at once.

In the cycle test, the press that targets set 3 only asserts the headline. Set 3 holds just "vanilla.legs=ArmorBronzeLegs", and the player does not carry those legs. Following the pattern the NothingToEquip test pins down, the message list after that press should be exactly the headline and "Missing: Bronze plate leggings". The display name comes from the existing "Can't equip: Bronze plate leggings" assertion. No broken line is expected because nothing of set 3 is carried at all. I replace the Contains with an Assert.Equal on the whole list. Press clears the HUD list first, so the comparison is not polluted by earlier messages. I also assert IsSwitching is false there, which the comment already claims. After the wrap-around press and 2 s, I check for "Switched to Set 1", so the wrap is confirmed by what the player sees and not only by ActiveIndex.

For the piece that another mod removes mid-switch, the test currently checks "Switched to Set 2" and "Can't equip: Bronze plate leggings". It does not check that the leggings are the only piece named as failed, or what the player ends up wearing. A message that named the helmet or chest by mistake would pass. I use Assert.Single with a predicate for messages starting with "Can't equip". This is stronger than Contains and still allows the headline. The worn set should be bronze chest and bronze helmet, because the helmet's equip is what triggers the removal. ActiveIndex should be 1, since a partly applied switch still counts as success.

The test where every carried piece disappears before the action ends says in its comment that "the same message as a refused start is shown". A refused start names the missing pieces, so I assert "Missing: Bronze helmet" and "Missing: Bronze plate cuirass" too. Both pieces were removed from the inventory, so both should count as missing and not as broken. I also assert no "Switched to" message and that the leather pieces are still worn. That rules out a switch that fires the event-free path but still changes equipment.

The cross-character skip test checks the first character's headline but not its details. That character carries nothing from set 2, so both bronze pieces should be listed as missing. For the second character, which does carry the bronze helmet, the press must not produce any "Nothing of" message at all. That is a sharper way of saying the first character's refusal did not leak into the second, on top of the existing check that "Switched to Set 2" appears. I avoid asserting anything about the cuirass for the second character. Whether a partial success also lists missing pieces is not established by any test here.

I consider making AssertRefused compare the full message list with Assert.Equal. I decide against it because several refusal reasons may legitimately come with follow-up lines I have no evidence for. The negative checks catch the real risks, a late success or cancellation, without guessing at extra text. For the same reason I keep Contains rather than Equal in the vanished-pieces test: the ordering of missing lines relative to the headline there is not something the file pins down.

Take the cycle test with active index 1 and a press of H as an example. Today any message list that contains "Nothing of Set 3 can be equipped" passes, including one with no detail line. With the new assertion, the list must be exactly those two strings in that order. If the plugin stopped naming missing pieces, or named "Missing: ArmorBronzeLegs" with the prefab name instead of the display name, the test would fail.

The vanished-pieces case works the same way. Today a run ending with ActiveIndex 0, zero completions and the headline passes. Now it also needs both "Missing:" lines and no "Switched to" message. The existing checks still stand, or in the cycle test are tightened from Contains to Equal, so nothing is loosened. All the new assertions use xUnit calls the file already uses, plus Assert.Single with a predicate from the same library, so no import is needed.

@@ -62,6 +62,10 @@
             // 2.1 s). A switch that had started anyway would have changed the worn pieces by now.
             GameHost.RunFor(3f);
             Assert.Equal(new[] { "ArmorLeatherChest", "HelmetLeather" }, Worn(player));
+            // A refused press must stay refused in what the player is told as well: no success
+            // message arrives later, and nothing is reported as cancelled because nothing started.
+            Assert.DoesNotContain(Host.Messages, m => m.StartsWith("Switched to"));
+            Assert.DoesNotContain(Host.Messages, m => m.Contains("cancelled"));
         }
 
         [Fact]
@@ -86,12 +90,14 @@
             Press(KeyCode.H);
             // From active index 1 this press targets set 3 and is refused without starting
             // anything. The next press ends on index 0, so it wraps past the end instead of trying
-            // index 2 again.
-            Assert.Contains("Nothing of Set 3 can be equipped", Host.Messages);
+            // index 2 again. The refusal names the piece that is missing, not only the headline.
+            Assert.False(GearShiftApi.IsSwitching);
+            Assert.Equal(new[] { "Nothing of Set 3 can be equipped", "Missing: Bronze plate leggings" }, Host.Messages);
             Press(KeyCode.H);
             GameHost.RunFor(2f);
             Assert.Equal(new[] { "ArmorLeatherChest", "HelmetLeather" }, Worn(player));
             Assert.Equal(0, Host.Store.ActiveIndex);
+            Assert.Contains("Switched to Set 1", Host.Messages);
         }
 
         [Fact]
@@ -178,6 +184,11 @@
             // on is named in its own message.
             Assert.Contains("Switched to Set 2", Host.Messages);
             Assert.Contains("Can't equip: Bronze plate leggings", Host.Messages);
+            // Only the piece that really failed is named; the helmet and chest went on and must
+            // not be reported as failures.
+            Assert.Single(Host.Messages, m => m.StartsWith("Can't equip"));
+            Assert.Equal(new[] { "ArmorBronzeChest", "HelmetBronze" }, Worn(player));
+            Assert.Equal(1, Host.Store.ActiveIndex);
         }
 
         [Fact]
@@ -371,6 +382,12 @@
             Assert.Equal(0, completed);
             Assert.Equal(0, Host.Store.ActiveIndex);
             Assert.Contains("Nothing of Set 2 can be equipped", Host.Messages);
+            // As with a refused start, the pieces that vanished are named as missing, and no
+            // success message is shown for the switch that changed nothing.
+            Assert.Contains("Missing: Bronze helmet", Host.Messages);
+            Assert.Contains("Missing: Bronze plate cuirass", Host.Messages);
+            Assert.DoesNotContain(Host.Messages, m => m.StartsWith("Switched to"));
+            Assert.Equal(new[] { "ArmorLeatherChest", "HelmetLeather" }, Worn(player));
         }
 
         [Fact]
@@ -381,6 +398,9 @@
             Host.Spawn(sets);
             Press(KeyCode.H);
             Assert.Contains("Nothing of Set 2 can be equipped", Host.Messages);
+            // Neither bronze piece is carried, so both are named as missing.
+            Assert.Contains("Missing: Bronze helmet", Host.Messages);
+            Assert.Contains("Missing: Bronze plate cuirass", Host.Messages);
 
             // The second character is spawned with the same saved text and given the bronze
             // helmet. The press must go to set 2 again rather than skipping it because of the
@@ -391,6 +411,8 @@
             GameHost.RunFor(1.1f);
 
             Assert.Contains("Switched to Set 2", Host.Messages);
+            // The first character's refusal must not be repeated for the second one.
+            Assert.DoesNotContain(Host.Messages, m => m.StartsWith("Nothing of"));
         }
     }
 }
